A parsed distribution exposes its release only as the raw text from the name, such as 24_3_1. Callers that need to know whether one release is newer than another, for example to refuse an older package, can only compare strings. That gives wrong answers: 24_10 sorts before 24_3_1. The parser should expose the numeric parts of a release and offer a numeric ordering, both between two parsed distributions and between two release strings. Names whose release numbers are too large to represent, which are accepted today, should be reported as invalid with a clear message.

Today the parser matches the name against the anchored regex, and the release group only requires the shape two digits, underscore, digits, with an optional third underscore-digits part. ParseFileName copies that text into Release and never looks inside it. The only other use of Release in the class is GetDescription, which swaps underscores for dots for display. Nothing turns the release into numbers, so the class has no notion of which release is later.

That is a gap in the parser's own job. A maintenance release operation reads Type, Component and Release from the parser and logs them. Any check of the form "is this package newer than what is installed" has to be written against the string, and string ordering is wrong for these values. Take 24_3_1 and 24_10. Compared as text, the fourth characters are '3' and '1', so 24_10 comes first and looks older. Compared as numbers, (24, 10, 0) is plainly later than (24, 3, 1). The class that knows the release format should be the one that knows how to order releases.

I want three numeric properties next to Release: ReleaseYear, ReleaseVersion and ReleaseSubversion. There is also a HasReleaseSubversion flag, because a two-part release and a three-part release ending in 0 are different names even though they compare as equal. I considered System.Version, which the underscored text almost suggests. But Version needs at least two parts and treats a missing component as -1, which makes 24_3 older than 24_3_0. Three plain ints with an explicit flag say exactly what the name says and compare without surprises.

For ordering I add two public entry points. CompareReleaseTo compares this parser with another parsed distribution. The static CompareReleases compares two release strings, so a caller holding an installed version string can use it without building a fake file name. Both return a negative number, zero or a positive number in the usual CompareTo sense. Both go through one private CompareReleaseParts that compares year, then version, then subversion, with a missing subversion counting as 0. I prefer an int-returning compare to an IsNewerThan boolean. It covers older, equal and newer in one call, and callers can still write "greater than zero" for newer.

CompareReleaseTo refuses to work on invalid input. If either parser is not valid it throws InvalidOperationException, and a null argument throws ArgumentNullException. Returning 0 instead would quietly treat garbage as equal to a real release, which is exactly the mistake a version guard must not make. CompareReleases throws ArgumentException naming the offending parameter when a string does not have the release form. These exceptions come only from the new members, so existing callers meet none of them.

Splitting happens in a private TryParseRelease that both ParseFileName and CompareReleases use. It accepts two or three underscore-separated parts, requires the first part to be exactly two characters, and requires every part to be non-empty and made only of the characters '0' to '9'. It then runs int.TryParse on each part. The explicit ASCII digit check matters because int.TryParse on its own tolerates leading whitespace and a sign. Without the check, CompareReleases would accept inputs like "24_-3" that the regex would never let through. The out values are written into the properties only after the whole split succeeds.

Parsing also has to change, and that is the one behaviour difference existing callers can see. The regex allows \d+ for the version parts, so a name like SP_PATCH_SPAS_24_99999999999_01152025 is valid today. Its release has no numeric value an int can hold. Now ParseFileName runs TryParseRelease right after assigning Release. On failure it sets IsValid to false with the message "Invalid release format: 24_99999999999. Release parts must be whole numbers that fit in a 32-bit integer." and returns before the date check. I think rejecting is right. A distribution whose version cannot be compared should not pass as valid once ordering is part of the contract.

The same applies to Unicode digits. The regex is not compiled with ECMAScript semantics, so \d accepts digits from other scripts, while my check accepts only ASCII. Such a name was already rejected later by the date parse, but only if the non-ASCII digits sat in the date. Now non-ASCII digits in the release are rejected too. For ordinary file names this changes nothing.

For a normal name nothing else moves. SP_patch_spas_24_3_1_01152025 still yields Type Patch, Component SPAS, Release "24_3_1" and a date of 2025-01-15, with IsValid true and an empty ErrorMessage. In addition, ReleaseYear is 24, ReleaseVersion is 3, ReleaseSubversion is 1 and HasReleaseSubversion is true. For SP_UPDATE_SPAS_24_10_03012025 the parts are 24, 10, 0 with the flag false. CompareReleaseTo between the second and the first returns a positive number, where an ordinal string comparison of the Release values would have said the opposite.

The order of assignments in ParseFileName is documented in its summary. Type, Component and Release keep parsed values after a date failure, so readers must check IsValid first. That stays true and now covers the release parts as well, since they are set before the date check. After a release failure, Release holds the text while the numeric parts keep their defaults of 0. I am updating that comment to say both things, so it does not become misleading. The file header lists what the class offers, so it gains a sentence about release ordering.

Leading zeros are an edge case worth stating. Because parts are compared as numbers, 24_03 and 24_3 compare as equal, even though they are different file names and display differently in GetDescription. I think that is the correct reading of a version number. Callers who need the exact text still have Release.

CreateDistributionName still inserts the release unchecked. Its comment says so, and validating there would change what it returns for existing inputs, so I leave it alone. GetDescription also stays as it is. It works from Release and needs nothing new.

A test should pin down the following. 24_10 compares greater than 24_3_1, and 24_3 compares equal to 24_3_0 while HasReleaseSubversion differs between them. 25_1 is greater than 24_99_99, so the year dominates. CompareReleases throws ArgumentException for "2_3", "24", "24_3_1_1", "24_-3" and " 24_3". CompareReleaseTo throws on an invalid parser and on null. A name with an overflowing version parses as invalid with the release message. A name with a bad month still reports the date message and keeps its numeric release parts.

@@ -4,7 +4,7 @@
  * problems reported through IsValid and ErrorMessage; FromFilePath first reduces a path to its
  * bare file name. GetDescription turns a valid result into readable text, and
  * CreateDistributionName with FormatDate produces names the regex accepts when the release fits
- * its shape.
+ * its shape. CompareReleaseTo and CompareReleases order releases by their numeric parts.
  */
 using System.Text.RegularExpressions;
 
@@ -27,6 +27,19 @@
         public ProductComponent Component { get; private set; }
 
         public string Release { get; private set; }
+
+        /// <summary>
+        /// Numeric parts of Release: the two-digit year, the version and the optional subversion.
+        /// ReleaseSubversion is 0 when the name has no third part; HasReleaseSubversion tells
+        /// 24_3 apart from 24_3_0.
+        /// </summary>
+        public int ReleaseYear { get; private set; }
+
+        public int ReleaseVersion { get; private set; }
+
+        public int ReleaseSubversion { get; private set; }
+
+        public bool HasReleaseSubversion { get; private set; }
 
         public DateTime ReleaseDate { get; private set; }
 
@@ -83,6 +96,46 @@
             return $"SP_{operationType}_{comp}_{release}_{dateStr}";
         }
 
+        /// <summary>
+        /// Orders this release against another by year, version and subversion as numbers, so
+        /// 24_10 is newer than 24_3_1; a missing subversion counts as 0. Returns a negative number
+        /// when this release is older, zero when equal and a positive number when newer.
+        /// </summary>
+        public int CompareReleaseTo(DistributionNameParser other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!IsValid || !other.IsValid)
+            {
+                throw new InvalidOperationException("Releases can only be compared between valid distribution names.");
+            }
+
+            return CompareReleaseParts(ReleaseYear, ReleaseVersion, ReleaseSubversion,
+                other.ReleaseYear, other.ReleaseVersion, other.ReleaseSubversion);
+        }
+
+        /// <summary>
+        /// Orders two release strings of the form YY_version or YY_version_subversion the same way
+        /// as CompareReleaseTo. Throws ArgumentException when either string is not in that form.
+        /// </summary>
+        public static int CompareReleases(string release, string otherRelease)
+        {
+            if (!TryParseRelease(release, out var year, out var version, out var subversion, out _))
+            {
+                throw new ArgumentException($"Invalid release format: {release}", nameof(release));
+            }
+
+            if (!TryParseRelease(otherRelease, out var otherYear, out var otherVersion, out var otherSubversion, out _))
+            {
+                throw new ArgumentException($"Invalid release format: {otherRelease}", nameof(otherRelease));
+            }
+
+            return CompareReleaseParts(year, version, subversion, otherYear, otherVersion, otherSubversion);
+        }
+
         public string GetDescription()
         {
             if (!IsValid)
@@ -101,8 +154,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Type, Component and Release are assigned before the date check, so after a date failure
-        /// they keep parsed values while IsValid is false; read them only when IsValid is true.
+        /// Type, Component, Release and the numeric release parts are assigned before the date
+        /// check, so after a date failure they keep parsed values while IsValid is false; after a
+        /// release failure Release keeps its text and the numeric parts stay 0. Read them only when
+        /// IsValid is true.
         /// </summary>
         private void ParseFileName()
         {
@@ -138,6 +193,16 @@
                 Component = ProductComponent.SPAS;
 
                 Release = match.Groups["release"].Value;
+                if (!TryParseRelease(Release, out var releaseYear, out var releaseVersion, out var releaseSubversion, out var hasReleaseSubversion))
+                {
+                    IsValid = false;
+                    ErrorMessage = $"Invalid release format: {Release}. Release parts must be whole numbers that fit in a 32-bit integer.";
+                    return;
+                }
+                ReleaseYear = releaseYear;
+                ReleaseVersion = releaseVersion;
+                ReleaseSubversion = releaseSubversion;
+                HasReleaseSubversion = hasReleaseSubversion;
 
                 var dateStr = match.Groups["date"].Value;
                 if (!TryParseDate(dateStr, out var releaseDate))
@@ -204,6 +269,79 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a release such as 24_3_1 into numbers. Accepts two or three underscore-separated
+        /// parts of ASCII digits, the first exactly two digits long, and fails when a part does not
+        /// fit in an int. The out values are meaningful only when it returns true.
+        /// </summary>
+        private static bool TryParseRelease(string release, out int year, out int version, out int subversion, out bool hasSubversion)
+        {
+            year = 0;
+            version = 0;
+            subversion = 0;
+            hasSubversion = false;
+
+            if (string.IsNullOrWhiteSpace(release))
+            {
+                return false;
+            }
+
+            var parts = release.Split('_');
+            if (parts.Length < 2 || parts.Length > 3 || parts[0].Length != 2)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (var c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out version))
+            {
+                return false;
+            }
+
+            if (parts.Length == 3)
+            {
+                if (!int.TryParse(parts[2], out subversion))
+                {
+                    return false;
+                }
+                hasSubversion = true;
+            }
+
+            return true;
+        }
+
+        private static int CompareReleaseParts(int year, int version, int subversion, int otherYear, int otherVersion, int otherSubversion)
+        {
+            var result = year.CompareTo(otherYear);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = version.CompareTo(otherVersion);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return subversion.CompareTo(otherSubversion);
         }
 
         /// <summary>
